When an object using this locomotion component stands still, jitters at its boundary or moves silently, the console gives no clue why. A start direction other than 1 or -1, a boundary whose minimum is not below its maximum, and motion toggled on with speed 0 all go unremarked. Warn about these cases, naming the object. Also offer a per-object inspector option, off by default, that reports motion starting, stopping and toggling, with the looping audio state on start and stop, as well as boundary crossings and loss of visibility. An object staying outside its boundary must not flood the console. Movement itself stays as it is.

This component decides several things at runtime without saying so. triggerMotion finishes by starting or stopping audio, toggleMotion flips a flag, the boundary comparison in Update calls actionOnOutOfRange, and OnBecameInvisible calls the same handler. When a plane turns round or stops unexpectedly, those last two routes look identical from outside, and the only way to tell them apart is a debugger or temporary prints.

Some inspector values also put the object into a state that can only go wrong. Start copies startDireciton into direction without looking at it. The boundary code in Update has one branch for -1 and one for 1, so any other value matches neither and the boundary is never tested. With startDireciton at 0, the copied direction is 0 and both comparisons are skipped; at present nothing is printed. Once Start checks the value, the console says that startDireciton is 0 and that 1 or -1 is expected.

The boundary pair has a similar trap. Take a minimum of 5, a maximum of -5 and an object at x 0. Heading in direction -1, 0 is below 5, so the handler runs; if it flips the direction, 0 is above -5 on the next frame and it runs again. The object jitters on the spot. Equal bounds are nearly as bad, and they are what an untouched Vector2 gives when someone ticks defineBoundary and forgets the numbers. I therefore warn when the minimum is greater than or equal to the maximum, and only when defineBoundary is on, since otherwise the values have no effect on this check.

I put both setup checks in Start rather than Awake. The skyscraper scene code assigns restartStyle on a plane from script, so other fields are probably assigned that way too, and Awake would be too early to judge them. PlaneObject overrides Start but calls base.Start, so it gets the checks as well. They run once per object and only report: I do not clamp the direction or swap the bounds, because that would change how existing scenes move.

toggleMotion is the third silent case. It flips go and leaves the speed alone, and the comment above it already admits the speed is 0 if motion was never triggered. Toggling such an object on makes it count as in motion while it goes nowhere. I warn when go has just become true and _speed is exactly 0. With a speed of 4 there is no warning, and toggling off never warns. Code that toggles first and assigns a speed afterwards will see the warning, so the text says the object will not move until a speed is set, which is true at that moment.

These three are mistakes in almost any scene, so they are always on. The ordinary events are different: a scene with many planes would fill the console with them. They go behind a public bool that defaults to false, so existing objects stay quiet until someone ticks it on the one they are studying. One small helper checks that flag and appends x position, direction and speed, so every message carries the same facts and the transform is not read for logging when the option is off.

The boundary event needs more care than a plain log call. The comparison runs on every moving frame, and a handler that neither turns nor moves the object gets called on each of them. Logging every call would give dozens of identical lines a second. I remember the frame of the last out-of-range report and stay silent if the previous one was on this frame or the one before. With a minimum of -12 and an object at -12.1 heading left at speed 4, there is nothing in the console today; afterwards one line gives the min boundary -12, x -12.1, direction -1 and speed 4, and later consecutive frames add nothing.

I considered a flag cleared whenever the object is back inside, but that needs an extra branch on the in-range path and a reset wherever motion stops. Comparing frame numbers needs neither: any gap in the calls makes the next crossing a fresh one. The report also has to come before actionOnOutOfRange, because PlaneObject's handler can switch direction or stop the motion, and a message written afterwards would show the new direction instead of the one that crossed.

For audio, the start and stop message says whether looping audio is off, lacks a source, lacks a clip, is playing or is silent. The present conditions skip a null audioSource without comment, so a missing source and a disabled option sound the same. I keep this out of the warnings because a clip may well be assigned late.

A test should pin down that bounds of 5 and -5 warn once while -5 and 5 do not, that toggling on at speed 0 warns, that several consecutive frames outside produce one crossing message with the option on and none with it off, and that actionOnOutOfRange still runs on every one of those frames.

@@ -47,6 +47,11 @@
 
 	private AudioSource audioSource;
 
+	[Tooltip("Log motion changes, boundary crossings and loss of visibility of this object")]
+	public bool logMotion;
+	// Frame of the latest out-of-range check that hit, so staying outside is logged only once.
+	private int lastOutOfRangeFrame = -2;
+
     public bool isInMotion
     {
         get {
@@ -100,6 +105,8 @@
 		{
 			audioSource.Stop();
 		}
+
+		logMotionEvent((go ? "motion started, " : "motion stopped, ") + describeLoopingAudio());
 	}
 
     public void toggleMotion()
@@ -107,6 +114,13 @@
         // Flips the motion flag without picking a speed or touching the audio, so it resumes at
         // the last speed (0 if motion was never triggered).
         go = !go;
+
+        if(go && _speed == 0f)
+        {
+            Debug.LogWarning(name + ": motion toggled on with speed 0, the object will not move until a speed is set.", this);
+        }
+
+        logMotionEvent(go ? "motion toggled on" : "motion toggled off");
     }
 
     protected virtual void switchDirection()
@@ -150,6 +164,53 @@
 	public virtual void Start()
 	{
 		direction = startDireciton;
+		warnAboutSetup();
+	}
+
+	private void warnAboutSetup()
+	{
+		if(startDireciton != 1 && startDireciton != -1)
+		{
+			Debug.LogWarning(name + ": startDireciton is " + startDireciton + ", expected 1 or -1; the boundary is not checked for other values.", this);
+		}
+
+		if(defineBoundary && xAxisBoundaryMinMax.x >= xAxisBoundaryMinMax.y)
+		{
+			Debug.LogWarning(name + ": boundary min " + xAxisBoundaryMinMax.x + " is not below max " + xAxisBoundaryMinMax.y + ", the object can be out of range in both directions.", this);
+		}
+	}
+
+	private void logMotionEvent(string message)
+	{
+		if(logMotion)
+		{
+			Debug.Log(name + ": " + message + " (x " + transform.position.x + ", direction " + direction + ", speed " + _speed + ")", this);
+		}
+	}
+
+	private void logOutOfRange(string side, float bound)
+	{
+		if(logMotion == false)
+			return;
+
+		// The check hits on every frame spent outside; only the first of a run is worth a line.
+		bool alreadyLogged = Time.frameCount <= lastOutOfRangeFrame + 1;
+		lastOutOfRangeFrame = Time.frameCount;
+
+		if(alreadyLogged == false)
+			logMotionEvent("crossed the " + side + " boundary " + bound);
+	}
+
+	private string describeLoopingAudio()
+	{
+		if(hasLoopingAudio == false)
+			return "looping audio off";
+		if(audioSource == null)
+			return "looping audio has no AudioSource";
+		if(audioSource.clip == null)
+			return "looping audio has no clip";
+
+		return audioSource.isPlaying ? "looping audio playing" : "looping audio silent";
 	}
 
 	public virtual void Update () 
@@ -175,11 +236,13 @@
 				{
 					if(transform.position.x < xAxisBoundaryMinMax.x)
 					{
+						logOutOfRange("min", xAxisBoundaryMinMax.x);
 						actionOnOutOfRange();
 					}
 				} else if (direction == 1) {
 					if(transform.position.x > xAxisBoundaryMinMax.y)
 					{
+						logOutOfRange("max", xAxisBoundaryMinMax.y);
 						actionOnOutOfRange();							
 					}
 				}
@@ -191,6 +254,7 @@
 	{
 		// Fires whatever the motion state or restartStyle; Unity sends this only to objects that
 		// have a renderer.
+		logMotionEvent(go ? "became invisible while in motion" : "became invisible while not in motion");
 		actionOnOutOfRange();
 	}
 }
